Each display property of a floorplan icon announces its change the moment it is assigned. Code that refreshes an icon usually has several values to set, such as its image, visibility and smoke control data, so the icon binding can redraw halfway through, from a mix of new and old values, and redraw again for each later value. Let callers change several display properties of one icon as a single step: listeners hear nothing until every value is in place, then once per property that really ended up different. Single assignments must behave as they do today.

The icon view model keeps its display state in separate fields, and the header comment says how they reach the screen: image, selection, visibility, caption visibility and smoke control data raise change notifications, and the icon binding watches them to redraw. The SmokeControlProperties setter shows the mechanism. It hands the field to SetProperty, which stores the value and raises the change before the setter returns. So a listener always runs between one assignment and the next.

That is fine for a lone change such as a selection click, but not for a refresh. The floorplan view model code assigns IsVisible, IsCaptionVisible and ImagePath on icons, and the binding reads ImagePath and SmokeControlProperties.State back from the icon. Whatever the binding reads while handling the first notification is the new value of that property combined with the previous value of everything not yet assigned. The result is probably brief on screen, but it is wasted drawing and it makes the order of assignments in the caller matter when it should not.

Take an icon with image "a.png" that is visible, and a refresh that sets the image to "b.png" and then IsVisible to false. Today the image change is announced while IsVisible is still true, so the binding may draw "b.png" on an icon that is about to vanish, and then it hears about visibility. With both assignments made inside Update, nothing is raised until both fields are stored. Then ImagePath and IsVisible are each announced once, and a handler for either one reads "b.png" and false.

The place to do this is SetProperty. The setters pass through it, it is virtual in BindableBase, and overriding it leaves the property declarations as they are. When no update is running, the override goes straight to the base method, so code that assigns a property directly keeps its present notifications. The alternative would be a method taking all five values at once, but that would force a caller who knows only two of them to read back and resend the other three, and it would need changing whenever a display property is added.

I also considered handing out a disposable scope instead of taking a delegate. A scope that somebody forgets to dispose would leave the icon silent for good, whereas a delegate run inside try and finally cannot be left open. The finally block also settles what happens when the delegate throws partway: values stored before the exception stay stored and are announced, and the exception goes on to the caller. Swallowing those notifications would leave the icon drawn from values it no longer holds.

Counting notifications by name alone is not enough. The comment on SmokeControlProperties promises that the binding redraws only when something really differs, and a grouped change can move a value away and back. So the first time a property changes inside an update I keep the value it had, and if a later assignment returns it to that value I forget the property. Setting IsVisible from true to false and back to true raises two changes today; inside Update it raises none. Setting it from true to false only raises one. The comparison uses the default equality comparer for the property type, so smoke control snapshots that count as equal outside an update also count as equal inside one.

Updates can nest, because a helper that groups its own changes may be called from a larger refresh. A depth counter handles that, and only the outermost call announces anything. Before raising, I copy the names and clear the remembered values, so a handler that assigns a property or starts another Update on the same icon begins from a clean state and does not disturb the list being walked. The order of the grouped notifications is not promised, and the method comment says so. It should not matter, since every value is already final by then.

There is one limit to accept. The binding still gets one notification per changed property, so an update of two properties can still cause two redraws, though both from complete state. Merging them into one signal would mean raising an empty property name, and the binding picks its work by property name, so it would probably ignore that. Nothing here is meant for use from several threads at once either, and plain assignment offers no locking to begin with. Existing refresh code gains only once it wraps its assignments in Update, which is a separate step for those callers.

Tests should subscribe to PropertyChanged and pin a few things: a direct assignment still raises immediately, a grouped change raises nothing until the delegate ends and the handler then reads all final values, a value moved away and back raises nothing, an inner Update stays silent until the outer one finishes, and a delegate that throws still has its completed assignments announced.

@@ -1,9 +1,13 @@
 /*
  * Holds the display state of one floorplan icon. Placement, caption and links are fixed at
  * construction. Image, selection, visibility, caption visibility and smoke control data raise
- * change notifications, and the icon binding watches them to redraw the icon.
+ * change notifications, and the icon binding watches them to redraw the icon. Update groups
+ * several such changes, so that the binding hears of them only after all are stored.
  */
 using Prism.Mvvm;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Matrix.Workstation.ViewModels
@@ -19,6 +23,10 @@
         private bool _isVisible = true;
         private FloorplanIconSmokeControlProperties _smokeControlProperties;
 
+        // Values that the properties changed by the running update had before it, by property name.
+        private readonly Dictionary<string, object> _originalValues = new Dictionary<string, object>();
+        private int _updateDepth;
+
         public FloorplanIconViewModel(ScreenIcon model,
                                       FloorplanDeviceViewModel device,
                                       FloorplanNavigationScreenViewModel navigationScreen,
@@ -32,6 +40,29 @@
             Device = device;
             NavigationScreen = navigationScreen;
             HasLinkedMedia = hasLinkedMedia;
+        }
+
+        /// <summary>
+        /// Runs a change of several display properties as one step. Each property that ends up
+        /// different is announced once, in no particular order, when the outermost update ends,
+        /// even if the change throws.
+        /// </summary>
+        public void Update(Action change)
+        {
+            _updateDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (--_updateDepth == 0)
+                {
+                    var changedNames = new List<string>(_originalValues.Keys);
+                    _originalValues.Clear();
+                    changedNames.ForEach(name => RaisePropertyChanged(name));
+                }
+            }
         }
 
         public int Id { get; }
@@ -76,12 +107,32 @@
 
         /// <summary>
         /// Assigning a snapshot equal to the current one raises no change, so the binding redraws
-        /// only when something really differs.
+        /// only when something really differs. Inside Update, the snapshot held when the update
+        /// began is the one that counts.
         /// </summary>
         public FloorplanIconSmokeControlProperties SmokeControlProperties
         {
             get { return _smokeControlProperties; }
             set { SetProperty(ref _smokeControlProperties, value); }
         }
+
+        protected override bool SetProperty<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (_updateDepth == 0)
+                return base.SetProperty(ref storage, value, propertyName);
+
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(storage, value))
+                return false;
+
+            object original;
+            if (!_originalValues.TryGetValue(propertyName, out original))
+                _originalValues.Add(propertyName, storage);
+            else if (comparer.Equals((T)original, value))
+                _originalValues.Remove(propertyName);
+
+            storage = value;
+            return true;
+        }
     }
 }
